The asset download tests only partly cover screen sizes. The first theory switches the screen to 960x540 and never switches it back, so later tests may not start at the 1280x720 size their bundle set assumes. The tests that open the downloader directly only ever cache the HD set. Nothing checks what happens when the bundles of one size are already cached and the screen is the other size. Tests should pick a size and get back the bundle set for it, and the starting size should be restored afterwards. The all-cached case and the mixed-size case should be covered at both sizes.

Today the file has one place that ties a screen size to a bundle set: the first theory sets Screen.width and Screen.height by hand and then calls Set(size). Three other tests work from the static Needed array, which is Set("_HD"). Its comment says that is what a 1280x720 screen needs. Nothing in the constructor or in Dispose records or restores the screen size. So after the 960x540 row of the first theory, the screen stays at 960x540 unless something outside this class resets it.

That is a real weakness in two ways. First, tests like WithNothingToFetchTheContinueButtonShowsAtOnce cache Needed and expect only "t.txt" to be requested. That expectation rests on the screen being at the HD size. If a previous test left it at 960x540, the downloader would probably want the _SD bundles and fetch them, and the test would fail for reasons unrelated to its subject. The base class might reset Screen, but this class restores its own changes (BravomanAssetBundle.server), so it should restore the screen too.

Second, there is a coverage gap. Only the HD set is ever fully cached. Nobody checks that the SD screen also shows the continue button at once when its whole set is cached. Nobody checks the case a player really meets, where the bundles of one size are cached and the game then runs at the other size. Set shows that the two sets overlap: every line containing "loadScreen" or "BGM" belongs to both. Those shared bundles should come from the cache, and only the size-tagged ones should be fetched.

I want one helper that sets the screen and returns the bundle set for that size, next to Set. I'll call it At(width, height, size). It assigns Screen.width and Screen.height and returns Set(size). Then the first theory's three lines become one call with the same effect. New tests can write Cache(At(960, 540, "_SD")) in a single expression. I keep Set as it is because the mixed-size test needs the other set without touching the screen, and its own comment still refers to the first theory.

For the restore, I capture the starting size in readonly fields initialised from Screen.width and Screen.height, the same way defaultServer captures BravomanAssetBundle.server. Field initialisers run before the constructor body, so the values are taken before any test changes them. Dispose puts them back beside the server URL, before base.Dispose. The comment there says the URL is restored so the next test starts from the saved value. I extend it to mention the screen size so it stays true.

I considered giving Opened a size parameter instead. But Opened is also used by the server-down, download-error and Escape tests, which don't care about size. Setting the screen there would hide where the size comes from, and Opened's comment is about frames, not screens. A separate helper keeps the size choice visible at the top of each test, next to the Cache call that depends on it.

WithNothingToFetchTheContinueButtonShowsAtOnce becomes a theory with the same two rows as the first theory: 1280, 720, "_HD" and 960, 540, "_SD". For the HD row the behaviour is the same as today. Cache(At(1280, 720, "_HD")) caches exactly the lines of Needed, and the test expects the continue button active, the loading bar inactive and requests equal to just "t.txt". For the SD row the same three checks must hold with the SD set cached. That pins down that the downloader's "all present" decision follows the screen size, not a fixed HD list.

The new theory covers the mixed case. Each row gives the screen size, its own size tag and the other tag. The test calls At for the screen, takes Set(other) as the cached set, caches it, opens the downloader and runs until the continue button is active, with the same 300-frame limit the first theory uses. It then checks that the requests are "t.txt" followed by "android/" plus each line of needed.Except(cached).

LINQ's Except yields the elements of its first sequence in their original order. Set keeps the list order, and the first theory already relies on the downloader requesting in list order. So the expected sequence has the right order, not just the right members.

An example with values: at 960x540 with the HD set cached, today no test runs this case at all. With the new row, needed is every list line containing "_SD", "loadScreen" or "BGM". cached is every line containing "_HD", "loadScreen" or "BGM". needed.Except(cached) leaves only the "_SD" lines, so the expected requests are "t.txt" followed by "android/" plus each "_SD" line in list order. The 1280x720 row is the mirror case and expects only the "_HD" lines. In both rows no loadScreen or BGM bundle may appear among the requests.

There is one edge case. If BundleList had a line carrying both size tags, or if the size-tagged lines were all also loadScreen or BGM lines, needed.Except(cached) could be empty. The test would then pass without saying anything about fetching. To keep it meaningful I first assert that the difference is not empty. I also keep the checks the first theory makes after a finished download: the loading bar holder and the connection-failed message are inactive, and Host.errors is empty.

The rest of the file stays as it is. The server-down, download-error, missing-swap-bundle and Escape tests keep the default size, and the download-error and Escape tests keep using Needed. After the restore in Dispose, their premise holds regardless of which theory row ran before them. The header comment that lists the helpers tests use (Cache, Opened) gets a sentence about At and about Dispose putting the screen back, so a reader of the class summary learns the size is managed.

No names other code relies on change. At and the two fields are new. The renamed shape of WithNothingToFetchTheContinueButtonShowsAtOnce, now a theory with parameters, only matters to the test runner. Every existing assertion is kept; none is loosened.

@@ -4,7 +4,9 @@
  * retry path, and the scene's Escape and music handling. The constructor starts the server, points
  * the bundle URL at it and installs a level builder that records each level built and makes the
  * downloader objects when that level loads. Dispose undoes this. Tests mark bundles as cached with
- * Cache so that only the uncached ones are fetched. Opened builds the downloader scene directly
+ * Cache so that only the uncached ones are fetched, and pick a screen size with At, which also
+ * returns the bundle set that size takes; Dispose puts the screen size back. Opened builds the
+ * downloader scene directly
  * when the start scene is not part of the test.
  */
 using System;
@@ -24,7 +26,20 @@
 	/// order; the expected request sequence in the first theory relies on that order.
 	/// </summary>
 	static string[] Set(string size) { return BundleList.Split('\n').Where(l => l.Contains(size) || l.Contains("loadScreen") || l.Contains("BGM")).ToArray(); }
+	/// <summary>
+	/// Sets the screen to width by height and returns the bundle set that size takes; Dispose puts
+	/// the screen back to the size it had when the test started.
+	/// </summary>
+	static string[] At(int width, int height, string size)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		return Set(size);
+	}
 	readonly string defaultServer = BravomanAssetBundle.server;
+	// The screen size before the test, so a theory that switches to another size does not leave
+	// it for the next test.
+	readonly int defaultWidth = Screen.width, defaultHeight = Screen.height;
 	/// <summary>
 	/// Each test gets its own server with a file for every line of the list; Dispose deletes that
 	/// folder.
@@ -63,8 +78,11 @@
 		server.Stop();
 		// Recursive delete also removes the subfolders the server wrote under its folder.
 		Directory.Delete(server.folder, true);
-		// Restored before base.Dispose so that the next test starts from the saved URL.
+		// Restored before base.Dispose so that the next test starts from the saved URL and screen
+		// size.
 		BravomanAssetBundle.server = defaultServer;
+		Screen.width = defaultWidth;
+		Screen.height = defaultHeight;
 		base.Dispose();
 	}
 
@@ -132,9 +150,7 @@
 	[InlineData(960, 540, "_SD")]
 	public void StartDownloadsTheMissingBundlesThenFindsThemCachedAndGoesHome(int width, int height, string size)
 	{
-		Screen.width = width;
-		Screen.height = height;
-		var needed = Set(size);
+		var needed = At(width, height, size);
 		// Only the first needed bundle is cached, so the requests should be t.txt followed by each
 		// remaining needed bundle.
 		Cache(needed.Take(1));
@@ -168,15 +184,39 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void WithNothingToFetchTheContinueButtonShowsAtOnce()
-	{
-		Cache(Needed);
+	// Both sizes: whichever set the screen takes, having all of it cached means nothing to fetch.
+	[Theory]
+	[InlineData(1280, 720, "_HD")]
+	[InlineData(960, 540, "_SD")]
+	public void WithNothingToFetchTheContinueButtonShowsAtOnce(int width, int height, string size)
+	{
+		Cache(At(width, height, size));
 		var reader = Opened();
 		Assert.True(reader.continueButton.activeSelf);
 		Assert.False(reader.loadingBarHolder.activeSelf);
 		// With everything cached, the version file is the only request.
 		Assert.Equal(new[] { "t.txt" }, server.requests);
+	}
+
+	// A screen of one size that finds the other size's bundles cached fetches only its own
+	// size-tagged bundles; the loadScreen and BGM bundles are in both sets and come from the cache.
+	[Theory]
+	[InlineData(1280, 720, "_HD", "_SD")]
+	[InlineData(960, 540, "_SD", "_HD")]
+	public void BundlesCachedForTheOtherSizeLeaveOnlyThisSizesOwnToFetch(int width, int height, string size, string other)
+	{
+		var needed = At(width, height, size);
+		var cached = Set(other);
+		// The two sets must differ, or the request check below would say nothing about fetching.
+		Assert.NotEmpty(needed.Except(cached));
+		Cache(cached);
+		var reader = Opened();
+		Assert.True(Host.RunUntil(() => reader.continueButton.activeSelf, 300));
+		// Except keeps the list order of needed, which is the order the downloader requests in.
+		Assert.Equal(new[] { "t.txt" }.Concat(needed.Except(cached).Select(l => "android/" + l)), server.requests);
+		Assert.False(reader.loadingBarHolder.activeSelf);
+		Assert.False(reader.connectionFailedMessage.activeSelf);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
